Re-selecting the position the cursor already holds in SortedStateList makes GetPreceding return the current element, so the state that was active before the last real move is lost. Setting the current position again, including SetFirst while already at the start, should leave the preceding element as it was. On a list that has not moved yet, it should not count as having a preceding position. Real moves should behave as they do now.

The Index setter copies the cursor into _oldIndex on every assignment and then stores the new value, whether or not the two differ. Its own comment says so. That is harmless for a real move, but when the assigned value equals the current one, _oldIndex ends up equal to the cursor. GetPreceding then finds a valid old position and returns Values[_oldIndex], which is simply the current element. For something meant to answer "where was I before this", that is wrong, and the earlier answer has already been overwritten.

Take a list of six entries with the cursor at 2. Assigning 5 leaves _oldIndex at 2, and GetPreceding gives element 2, as its comment promises. Assigning 5 again sets _oldIndex to 5 today, so GetPreceding gives element 5. With the setter ignoring an assignment that changes nothing, _oldIndex stays at 2 and the answer is still element 2. The other case is SetFirst on a list whose cursor has never left 0. Today it records 0 as an old position, and GetPreceding returns element 0, the current one. Afterwards nothing is recorded, so GetPreceding takes its fallback to the element just before the cursor, and since there is none before 0, the result is default(T). The animations timeline calls SetFirst on its list, so a reset from the start position is an ordinary thing to do.

I want the check in the setter because that is where the information is destroyed. Comparing _oldIndex with Index inside GetPreceding would detect the collision, but only after the 2 has been replaced by 5. The fallback would then give element 4, which is still not the state we came from. A check in SetFirst alone would cover position 0 and leave every other repeated assignment broken.

The comparison is between positions, not elements. The class comment already warns that inserting or removing entries shifts what a position points to, and I leave that as it is. If entries shift and the same number is assigned again, the older recorded position now survives, which fits a cursor that did not move. Out-of-range values are still accepted by the setter, because I add no bounds check. Callers can notice one more thing: HasPreceeding no longer becomes true merely because SetFirst ran on a list that never moved. Three comments describe the old recording rule or lean on it, so they have to be brought in line as well.

A test should move from 2 to 5, assign 5 again and expect element 2 from GetPreceding. A second should call SetFirst on a fresh, filled list and expect HasPreceeding to be false and GetPreceding to give default(T). A third should move from 2 to 5 to 3 and expect element 5, to pin down that real moves still record.

@@ -1,7 +1,8 @@
 /*
- * A SortedList whose values, ordered by key P, are walked with a positional cursor, Index. Every
- * assignment to Index stores the previous value in _oldIndex, so GetPreceding can return the
- * element that was current before a jump. Out-of-range reads return default(T) instead of
+ * A SortedList whose values, ordered by key P, are walked with a positional cursor, Index. An
+ * assignment that moves Index stores the previous value in _oldIndex, so GetPreceding can return
+ * the element that was current before a jump. Assigning the position Index already holds keeps
+ * _oldIndex as it is. Out-of-range reads return default(T) instead of
  * throwing, except GetCurrent. Index and _oldIndex are positions, not keys, so inserting or
  * removing entries shifts which element they point to.
  */
@@ -33,8 +34,14 @@
 
             set
             {
-                // Recorded on every set, even when the value does not change. For example, moving
-                // from 2 to 5 leaves _oldIndex at 2.
+                // Setting the current position again is not a move. Recording it would make
+                // _oldIndex equal to index and lose the position the cursor really came from.
+                if (value == index)
+                {
+                    return;
+                }
+
+                // For example, moving from 2 to 5 leaves _oldIndex at 2.
                 _oldIndex = index;
                 index = value;
             }
@@ -188,14 +195,15 @@
 
         public void SetFirst()
         {
-            // No Count check, and it updates _oldIndex like any other assignment.
+            // No Count check. It updates _oldIndex only when the cursor is not at 0 already, so
+            // calling it on a fresh list, whose cursor starts at 0, records no old position.
             Index = 0;
         }
 
         public T GetPreceding()
         {
-            // After a jump from 2 to 5 this returns element 2. With no valid old position it falls
-            // back to the element just before the cursor.
+            // After a jump from 2 to 5 this returns element 2, also when 5 is set once more. With
+            // no valid old position it falls back to the element just before the cursor.
             if (HasPreceeding())
             {
                 return Values[_oldIndex];
